GetJumpstartLocation returns the path built from the first registered InstallPath even when the executable is no longer there, so a leftover registration hides a working install under the second key. It should return a registered location only if the executable exists there, and otherwise go on to the next candidate and finally the Program Files default.

In GetJumpstartLocation each installer key is handled the same way: if InstallPath is present, the code calls File.Exists, stores the answer in t and then returns the path without ever reading t. The check also asks the wrong question. It tests objValue itself, which is the install directory, and File.Exists is false for a directory, so using t as it stands would reject every healthy install. The file that matters is the executable whose name is appended on the return line.

I build that full path once per key, test it and return it only if it exists. Otherwise control drops out of the block, to the second keyName after the first key and to defValue after the second. Testing with Directory.Exists would be closer to the present call, but an uninstall can leave an empty folder behind, and the result is meant to name a file. Deleting the unused check would tidy the code and leave the stale path in place.

Suppose the first key holds C:\Old, which has been removed, and the second holds C:\New, where the executable is present. Today the result is C:\Old with the executable name appended; afterwards it is the same name under C:\New. If only the first key exists and still says C:\Old, today's answer is again the dead path, while the new answer is defValue. A valid first registration still wins and gives the same string as before.

The default itself is not checked, so a returned path can still be missing when nothing is installed, and whoever starts the program probably has to cope with that already. File.Exists returns false for malformed or unreadable paths, so those fall through as well. The summary promises the first InstallPath found, so it has to change too. Tests should pin down a stale first key with a good second one, both stale, and a valid first key taking precedence.

@@ -175,9 +175,10 @@
         }
 
         /// <summary>
-        /// Checks two installer keys under HKLM in turn and returns the first InstallPath found,
-        /// with the executable name appended. If neither key has the value, or anything throws, it
-        /// returns that executable under Program Files. Only reads; never creates keys.
+        /// Checks two installer keys under HKLM in turn and returns the executable below the first
+        /// InstallPath that really contains it; a stale InstallPath is skipped. If neither key
+        /// leads to an existing file, or anything throws, it returns that executable under Program
+        /// Files without checking that it exists. Only reads; never creates keys.
         /// </summary>
         public static string GetJumpstartLocation()
         {
@@ -202,8 +203,11 @@
                     key.Close();
                     if (objValue != null)
                     {
-                        bool t = File.Exists(objValue.ToString());
-                        return objValue.ToString() + "\\jswscapp.exe";
+                        string exePath = objValue.ToString() + "\\jswscapp.exe";
+                        if (File.Exists(exePath))
+                        {
+                            return exePath;
+                        }
                     }
                 }
 
@@ -216,8 +220,11 @@
                     key.Close();
                     if (objValue != null)
                     {
-                        bool t = File.Exists(objValue.ToString());
-                        return objValue.ToString() + "\\jswscapp.exe";
+                        string exePath = objValue.ToString() + "\\jswscapp.exe";
+                        if (File.Exists(exePath))
+                        {
+                            return exePath;
+                        }
                     }
                 }
 
